The public help text for PdfViewport tells callers too little. The class summary says only that it represents a viewport, and nothing public mentions that a new viewport starts with zero-sized bounds, that Bounds can be null on a viewport read from a document, that assigning null to Bounds throws, or that assigning null to Name, Measure or PointData removes the entry. Callers should learn all this from the help text, including a short usage example. The property code should state the same rules just as plainly. Runtime behaviour must stay exactly as it is.

The class summary reads "Represents a viewport.", which repeats the type name and nothing more. Someone who meets this type through editor help learns neither what a viewport can carry nor what to fill in first. The useful facts do exist, but they sit in ordinary comments inside the constructors and setters, where only a person reading the source finds them. That is the root of the problem: the knowledge is written down, but in a place that callers do not see.

The most practical of these facts concerns construction. The parameterless constructor creates its dictionary, sets the Type entry, and then assigns Bounds a rectangle built from four zeros. The comment above that assignment says a new viewport always has a zero-sized BBox. A caller who sets a name and forgets the bounds therefore gets a viewport that covers no area, and no exception from the constructor points to it. The help text on the constructor needs to say so.

The second fact is an asymmetry. In the constructor that wraps an existing dictionary, the BBox entry is read with an as-cast to PdfCosArray, and the bounds wrapper is created only when that result is not null. The comment there says that a missing or non-array BBox leaves Bounds null, unlike for new viewports. PdfViewportCollection builds viewports from dictionaries in just this way, so callers can meet such a null without ever constructing a viewport themselves.

Bounds also behaves differently on assignment than its siblings do. Its setter throws ArgumentNullException for null, while Name, Measure and PointData accept null and write null to their entries. The comment on Name describes that as removing it. With four properties and two different rules, a caller has to guess or find out by trial. An exception element on Bounds and a remark on each of the other three settle the question where it arises.

I want this text in the documentation elements that editors and reference generators already read: value, remarks, exception and example. Simply growing the summaries would be the alternative, but summaries appear in completion lists and should stay short. Keeping the detail in remarks leaves a one-sentence summary on each property and still gives the full rule to anyone who opens the whole entry.

The class text gets a short overview: what a viewport carries, that assignments reach the PDF dictionary at once, and which properties are optional. The immediate write is visible in the setters of Name, Measure and PointData, which store straight into the dictionary, and the constructor comment says the same of BBox. The example creates a viewport, gives it bounds and names it. It uses only the parameterless constructor, the four-argument rectangle constructor that this class already calls, and two public properties.

I deliberately do not explain what the four rectangle arguments mean. The class passes only zeros, which reveals nothing about their order, and that explanation belongs with the rectangle type anyway. The example uses 50, 50, 350 and 250 simply to show a rectangle that is not all zeros. Whoever reviews the text should check that these values read sensibly against the rectangle's own documentation.

Two summaries also need small wording repairs. Measure is described as a measure dictionary, although the property type is PdfMeasure and the dictionary is only how it is stored. PointData speaks of "the Measure attribute", which is really the neighbouring property, so a proper cross reference serves better and lets the reader jump to it. Neither repair alters the meaning of the property.

The setters of Name, Measure and PointData deserve the same clarity. Each spends eight lines of if and else to assign one dictionary entry, either a value or null. Once the documentation states that null removes the entry, a single assignment shows the same rule directly. For Measure and PointData the null-conditional operator fits, and for Name a conditional expression is needed because the string has to be wrapped in PdfCosString. The Bounds setter already uses nameof, so the language version supports the null-conditional operator too.

Name is a good check that nothing shifts. With "Site plan", the present setter takes the first branch and stores a new PdfCosString built from that text; the single assignment evaluates the same test and stores the same kind of object. With null, the present setter reaches the else branch and stores null, and the conditional expression also yields null. An empty string is not null, so in both forms it is wrapped and stored, not removed. That last case surprises people, so the remarks mention it.

Measure behaves the same way under both forms. Given a PdfMeasure instance, the field is set first and then its CosDictionary goes into the Measure entry. Given null, the field becomes null and the entry is assigned null; the null-conditional access never touches CosDictionary in that case. PointData follows the identical path through UpdateRegistry. The order of field first and dictionary second is kept, so even a failure while reading the wrapper's dictionary would leave the object in the same state as today.

Measure and PointData are described as working together, which invites the assumption that clearing one clears the other. Their setters show otherwise: each touches only its own field and its own entry. The remarks say this in both directions. They also say that the viewport keeps the assigned object, since the setter stores the reference and the getter returns that same field. A caller who shares one PdfMeasure between two viewports should know that no private copy is made.

Some internal comments have to follow. The one in the parameterless constructor keeps its reason for going through the setter, while its statement about the zero-sized BBox moves to the public remarks. The comments on null in the Bounds and Name setters become duplicates of the help text and can go. The comment in the wrapping constructor stays, because it explains the check right below it, and gains a pointer to the remarks on Bounds so the two are kept in step.

Tests should pin the behaviour the text promises, since documentation that drifts is worse than none. Useful cases are a new viewport whose Bounds is not null, a wrapped dictionary without BBox whose Bounds is null, and ArgumentNullException when null is assigned to Bounds. For the three optional properties, a test should assign a value and then null and confirm that the getter returns null and the entry is gone. Clearing Measure while PointData is set, and the reverse, completes the set. A documentation build should also confirm that every cross reference resolves.

@@ -6,8 +6,28 @@
 namespace Mivoza.Pdf.Spatial
 {
     /// <summary>
-    /// Represents a viewport.
+    /// Represents a viewport: a rectangular region of a page that can carry its own name, measure
+    /// and point data.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every assignment to a property is written to the viewport's PDF dictionary at once; there is
+    /// no separate step to apply changes.
+    /// </para>
+    /// <para>
+    /// <see cref="Name"/>, <see cref="Measure"/> and <see cref="PointData"/> are optional, and
+    /// assigning <see langword="null"/> to one of them removes it. <see cref="Bounds"/> can be
+    /// replaced but not removed.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// A new viewport has zero-sized bounds, so give it a location before use:
+    /// <code>
+    /// PdfViewport viewport = new PdfViewport();
+    /// viewport.Bounds = new PdfStandardRectangle(50, 50, 350, 250);
+    /// viewport.Name = "Site plan";
+    /// </code>
+    /// </example>
     public class PdfViewport
     {
         /// <summary>
@@ -22,12 +42,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfViewport"/> class.
         /// </summary>
+        /// <remarks>
+        /// A new viewport has zero-sized <see cref="Bounds"/> and no name, measure or point data. Set
+        /// <see cref="Bounds"/> to place the viewport on the page.
+        /// </remarks>
         public PdfViewport()
         {
             cosViewport = new PdfCosDictionaryContainer();
             cosViewport[PdfNames.Type] = PdfNames.Viewport;
-            // Goes through the setter so BBox is written to the dictionary at once; a new viewport
-            // therefore always has a zero-sized BBox.
+            // Goes through the setter so BBox is written to the dictionary at once.
             Bounds = new PdfStandardRectangle(0, 0, 0, 0);
         }
 
@@ -36,7 +59,7 @@
             this.cosViewport = cosViewport;
             PdfCosArray boundsArray = cosViewport[PdfNames.BBox] as PdfCosArray;
             // A missing or non-array BBox leaves Bounds null for wrapped viewports, unlike new
-            // ones.
+            // ones; the remarks on Bounds tell callers about it.
             if (boundsArray != null)
             {
                 this.bounds = new PdfStandardRectangle();
@@ -65,6 +88,16 @@
         /// <summary>
         /// Gets or sets the rectangle that specifies the viewport’s location on the page.
         /// </summary>
+        /// <value>
+        /// The bounds of the viewport. A new viewport starts with a zero-sized rectangle.
+        /// </value>
+        /// <remarks>
+        /// For a viewport read from an existing document the value is <see langword="null"/> if the
+        /// document gives no usable bounds, so check it before use.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The value being assigned is <see langword="null"/>.
+        /// </exception>
         public PdfStandardRectangle Bounds
         {
             get
@@ -73,7 +106,6 @@
             }
             set
             {
-                // Bounds refuses null, so BBox cannot be removed through this setter.
                 if (value == null)
                 {
                     throw new ArgumentNullException(nameof(Bounds));
@@ -86,6 +118,13 @@
         /// <summary>
         /// Gets or sets the viewport name to be displayed in the navigation user interface.
         /// </summary>
+        /// <value>
+        /// The display name, or <see langword="null"/> if the viewport has no name.
+        /// </value>
+        /// <remarks>
+        /// Assigning <see langword="null"/> removes the name. An empty string does not: it is stored
+        /// as an empty name.
+        /// </remarks>
         public string Name
         {
             get
@@ -94,21 +133,21 @@
             }
             set
             {
-                // Setting null removes Name; reading an absent Name gives null.
-                if (value != null)
-                {
-                    cosViewport[PdfNames.Name] = new PdfCosString(value);
-                }
-                else
-                {
-                    cosViewport[PdfNames.Name] = null;
-                }
+                cosViewport[PdfNames.Name] = value != null ? new PdfCosString(value) : null;
             }
         }
 
         /// <summary>
-        /// Gets or sets the measure dictionary that specifies the scale of the graphical content within a measurable rectangular area.
+        /// Gets or sets the measure that specifies the scale of the graphical content within a
+        /// measurable rectangular area.
         /// </summary>
+        /// <value>
+        /// The measure, or <see langword="null"/> if the viewport has none.
+        /// </value>
+        /// <remarks>
+        /// Assigning <see langword="null"/> removes the measure and leaves <see cref="PointData"/> as
+        /// it is. The viewport keeps the assigned object itself and makes no copy of it.
+        /// </remarks>
         public PdfMeasure Measure
         {
             get
@@ -118,20 +157,21 @@
             set
             {
                 measure = value;
-                if (measure != null)
-                {
-                    cosViewport[PdfNames.Measure] = measure.CosDictionary;
-                }
-                else
-                {
-                    cosViewport[PdfNames.Measure] = null;
-                }
+                cosViewport[PdfNames.Measure] = measure?.CosDictionary;
             }
         }
 
         /// <summary>
-        /// Gets or sets point data used in conjunction with the Measure attribute to provide additional geospatial information.
+        /// Gets or sets point data used in conjunction with <see cref="Measure"/> to provide
+        /// additional geospatial information.
         /// </summary>
+        /// <value>
+        /// The point data, or <see langword="null"/> if the viewport has none.
+        /// </value>
+        /// <remarks>
+        /// Assigning <see langword="null"/> removes the point data and leaves <see cref="Measure"/> as
+        /// it is. The viewport keeps the assigned object itself and makes no copy of it.
+        /// </remarks>
         public PdfPointData PointData
         {
             get
@@ -141,14 +181,7 @@
             set
             {
                 pointData = value;
-                if (pointData != null)
-                {
-                    cosViewport[PdfNames.PtData] = pointData.UpdateRegistry;
-                }
-                else
-                {
-                    cosViewport[PdfNames.PtData] = null;
-                }
+                cosViewport[PdfNames.PtData] = pointData?.UpdateRegistry;
             }
         }
     }
